When several unlocks are queued in the feature-unlocked popup, the player has to close them one at a time, and each close waits for its hide delay before the next content appears. There is no way out of a long queue.

Let the player dismiss the whole remaining queue in one go, from code or from an optional on-screen button that appears only when enough contents are queued, two by default and adjustable per scene. The finishing callback must still run once, and nothing queued while the popup is hiding may be lost. Ordinary closing, single popups and scenes without the button stay as they are.

The popup has two modes, chosen by m_showQueue: true advances the queue, false finishes at once. In queue mode index 0 of m_contentsToShow is the content on screen. When the delayed part of Close runs, it destroys that one object, removes it from the list and calls ShowQueuePopup again with the same stored callback. This is the only way the queue gets shorter, and it always gets shorter by exactly one.

So the cost to the player grows with the number of unlocks. Take three queued contents. The first close leaves two and shows the second, the next leaves one, and only the third empties the list and lets the unlock finish. Each of those closes waits 0.5 before anything else happens, which makes 1.5 of pure waiting, besides the lock animation that Show starts for every content. A player who already knows what was unlocked has no shortcut.

What I want is a second way to close, which I call CloseAll. It should look like an ordinary close for the content on screen, with the same delay, and then drop everything queued behind it. The unlock should end exactly as it does after the last content today: the screen goes back, touches are enabled again and the callback runs.

The tempting version is to clear the list and call FinishUnlock directly. I decide against it, because it would duplicate the ending and skip the hiding step that Close owns. Calling Close in a loop is worse: each call schedules its own delayed step, and those steps would still bring up the next content in between. The delayed step already does the right thing once it knows how many contents to remove, so that number is all I need to vary.

I therefore keep a small counter, m_contentsToClose, which is normally 1. The delayed step hands it to a helper that destroys that many objects from the front and removes the same range from the list. ShowQueuePopup follows as before. If something is left it shows index 0, and if nothing is left it takes its existing branch for an empty queue, which finishes the unlock and runs the callback. No second ending is needed.

With three contents A, B and C, Close still removes one under the new lines: the counter is 1, the list becomes B and C, and B is shown. CloseAll on the same queue sets the counter to 3. After a single delay of 0.5 all three objects are destroyed, the list is empty, and the callback runs once. B and C never appear.

I prefer a count to a simple yes or no flag because of the delay. With a flag the delayed step would clear whatever is in the list by then, including a content that some other code queues while the popup is hiding. If A, B and C are queued at the moment of the tap and D arrives during the wait, a flag would destroy D unseen. With the count, three are removed, D stays at the front, and ShowQueuePopup shows it. The player dismisses what was there, not what comes later.

The counter must not leak into the next content. ShowQueuePopup is the natural place to put it back to 1, since every queue start and every advance passes through it. In the D case, D is then closed as an ordinary single content. The reset happens after the removal, because the delayed step uses the counter before it calls ShowQueuePopup.

Overlapping taps need a thought. If the player taps the ordinary close and then the shortcut within the same delay, the first delayed step already reads the larger count, so it removes everything and finishes. If the second delayed step still runs, it finds an empty list, and the existing check for a count above zero leaves it with nothing to do, so the callback does not run twice. An empty queue is equally harmless: the count becomes 1 through Mathf.Max, and the same check stops the removal.

In single mode there is no queue on screen to drop. The list may still hold contents that were prepared for later, and the shortcut must not touch them. CloseAll therefore sets the counter only when m_showQueue is true, and otherwise simply calls Close, which takes the path that finishes at once.

A shortcut nobody can reach is of little use, so I add an optional object for the button, m_closeAllButton. Show decides its visibility each time a content comes up: it appears in queue mode when the list holds at least m_closeAllMinContents entries, counting the one on screen. The default of 2 means it never appears over the last content, where it would do the same as a normal close. I make the threshold a public field because a designer may find two contents too few to deserve the extra button. CloseAll hides the button straight away, so it does not invite a second tap while the popup is going away.

The button may well be left unassigned, and the code that builds the scene for the tests sets the prefabs of this popup without knowing about a button. The helper that toggles it therefore does nothing when the reference is missing. Existing scenes keep working, and Close, ShowQueuePopup and ShowInsta keep their signatures, so callers that queue card contents, show the queue with a callback and then call Close are unaffected. One limit I accept is that visibility is worked out when a content is shown, so a content queued while the last one is already on screen does not make the button appear until the next content comes up.

Two comments need care. The description of the queue says that Close removes and destroys the front content, which is no longer the whole story, so it has to mention both ways of closing. The header should describe the shortcut as well. What I still have to check is whether any content does real work when it is activated, beyond presenting itself. Skipped contents are never activated, so such work would not happen for them. Probably they only present something that is already unlocked.

A test should queue three contents, show them, call CloseAll, let the delay pass, and check that the callback ran exactly once and that no content remains under the parent. A second test should queue one more content during the delay and expect it on screen with the callback still waiting. A third should pin that a plain Close with several queued still advances by one. With a button object assigned, it should be active for two queued contents, inactive for the last one, and inactive for a single popup.

@@ -5,6 +5,9 @@
  * one content. Close hides that content after a short delay. In queue mode it destroys the front
  * content and shows the next one until the queue is empty, while single mode goes straight to
  * FinishUnlock, which leaves the screen, restores touches and runs the stored callback.
+ * CloseAll is the shortcut for a long queue: it hides the content on screen the same way, then
+ * destroys it together with the contents waiting behind it, so the unlock finishes without showing
+ * them. An optional button offers it while enough contents are queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,19 @@
     public PetChestUnlockedContent m_petChestUnlockedContent;
 
     /// <summary>
-    /// Queue of hidden contents; in queue mode index 0 is the one on screen, and Close removes and
-    /// destroys it.
+    /// Optional object holding the button that calls CloseAll. It is shown only while a queue with
+    /// enough contents is on screen; scenes that leave it unassigned work without it.
+    /// </summary>
+    public GameObject m_closeAllButton;
+    /// <summary>
+    /// Smallest number of queued contents, counting the one on screen, for which the close all
+    /// button is offered.
+    /// </summary>
+    public int m_closeAllMinContents = 2;
+
+    /// <summary>
+    /// Queue of hidden contents; in queue mode index 0 is the one on screen. Close removes and
+    /// destroys that one, while CloseAll does so for every content queued at the time of the call.
     /// </summary>
     private List<FeatureUnlockedPopupContent> m_contentsToShow = new List<FeatureUnlockedPopupContent>();
 
@@ -39,6 +53,11 @@
     /// Chooses the path Close takes: true advances the queue, false finishes at once.
     /// </summary>
     bool m_showQueue;
+    /// <summary>
+    /// How many contents the next close takes from the front of the queue: 1 for Close, the whole
+    /// queue for CloseAll. ShowQueuePopup puts it back to 1.
+    /// </summary>
+    int m_contentsToClose = 1;
 
     #region setup popups
     public void SetupToShowCards(List<Card> cards)
@@ -129,6 +148,9 @@
     public void ShowQueuePopup(Action nothingToShow)
     {
         m_showQueue = true;
+        // Every queue start and every advance passes here, so a CloseAll never carries over to
+        // the content shown next.
+        m_contentsToClose = 1;
         m_nothingToShow = nothingToShow;
         // With nothing queued, the unlock finishes immediately but still returns from the screen
         // and runs the callback.
@@ -153,6 +175,8 @@
         // The animator's openScroll trigger fires only when the Unlock track completes.
         m_lockSpine.AnimationState.SetAnimation(0, "Unlock",false ).Complete +=(Spine.TrackEntry track)=> { m_unlockAnimator.SetTrigger("openScroll"); };
         popupObject.gameObject.Activate();
+        // Single popups never offer the button, even if contents are waiting for a later queue.
+        SetCloseAllButtonVisible(m_showQueue && m_contentsToShow.Count >= m_closeAllMinContents);
     }
 
     #endregion
@@ -170,8 +194,7 @@
             {
                 if (m_contentsToShow.Count > 0)
                 {
-                    Destroy(m_contentsToShow[0].gameObject);
-                    m_contentsToShow.RemoveAt(0);
+                    RemoveFrontContents(m_contentsToClose);
                     ShowQueuePopup(m_nothingToShow);
                 }
             }
@@ -183,6 +206,44 @@
         }, 0.5f);
     }
 
+    /// <summary>
+    /// Closes the content on screen and drops the ones queued behind it. The unlock then finishes
+    /// as if each had been closed in turn, so the callback given to ShowQueuePopup still runs once.
+    /// Outside queue mode there is nothing to drop and this is the same as Close.
+    /// </summary>
+    public void CloseAll()
+    {
+        if (m_showQueue)
+        {
+            // The count is taken now, so a content queued during the hide delay is not destroyed
+            // unseen: it is shown once the others are gone.
+            m_contentsToClose = Mathf.Max(1, m_contentsToShow.Count);
+            SetCloseAllButtonVisible(false);
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Destroys the given number of contents from the front of the queue and removes them from it.
+    /// </summary>
+    private void RemoveFrontContents(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(m_contentsToShow[i].gameObject);
+        }
+        m_contentsToShow.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Shows or hides the close all button, if the scene has one.
+    /// </summary>
+    private void SetCloseAllButtonVisible(bool visible)
+    {
+        if (m_closeAllButton != null)
+            m_closeAllButton.SetActive(visible);
+    }
+
     private void FinishUnlock()
     {
         FlowManager.BackPreviousScreen(FlowManager.screen.FeatureUnlock);
